The World squad tests read values back from the command output with Assert.Contains, which finds a value anywhere in the output. It cannot tell which of two reads printed it. A mount followed by a dismount would still pass if the order were reversed. The same holds for the map light toggling off and back on, and for the walk and run speeds. The NPC test digs its last value out with a hand-built chain of splits. I want the tests to check these printed values in the order they were read, one helper for all of them. The NPC test should also confirm that the member is gone from the squad after leaving it.

Most of these tests send a command string through Run and get back everything the host printed as one string. Each get command prints a line ending in "Member = value". The assertions then look for those fragments with Assert.Contains. That is fine when a member is read once. Several tests read the same member twice and expect different values. The horse test reads HorseView.Mount before and after the dismount. The map test reads the light's activeSelf and the post-process weight with the map open and then closed. The movement test reads AIPath.maxSpeed for Cowboy 0 walking and then Cowboy 1 running. Two Contains checks on "Mount = True" and "Mount = False" pass whatever order the values come in. So a scene that started mounted and ended unmounted would satisfy the test exactly as well as the intended mount-then-dismount.

The map test already guards against part of this with Assert.Matches. Its pattern "activeSelf = False\n.*\n.*weight = 0.4\n" pairs each light value with the weight printed right after it. It still does not say which pair comes first, and it depends on exactly one echoed command line lying between the two values. The NPC test handles the problem another way. It splits the output on "Npcs = ", takes the last piece, and splits that on '\n' to get the last printed value. That works, but the trick is spelled out inline, and any other test needing the same read would have to copy it.

I want one small helper on the test class. It takes the output and a member name and returns every value printed for that member, in output order. It splits the output on '\n' and keeps the lines containing member + " = ". For each such line it takes the text after that marker to the end of the line, trimming a trailing '\r' so the result does not depend on line endings. Echoed commands such as "get World/Horse 3 HorseView.Mount" contain the member name but not " = ", so they drop out.

With that, the horse test can assert that the Mount values equal True then False exactly. For the output the test expects today, that gives ["True", "False"]. If the order were reversed, the array would be ["False", "True"] and the assertion fails, which the two Contains checks never would. An exact array also fails if a third Mount read appears or one goes missing. That is what I want from an ordered check.

The map test gets two ordered checks: activeSelf is ["False", "True"] and weight is ["0.4", "0.6"]. These values are exactly the ones the existing Matches patterns already expect, since the patterns end each value at "\n". I keep the Matches assertions. They still pin the pairing of light and weight within each read. The ordered checks sit on top of them.

The movement test reads maxSpeed twice, first for Cowboy 0 after one right-click and then for Cowboy 1 after two. The helper gives ["3.5", "6"], matching the two existing Contains checks and now also their order. I match on the short member name "maxSpeed", as the existing assertions match on short fragments. Nothing else in that command string prints a maxSpeed line.

The NPC test is where the helper also closes a gap. Today it checks that Cowboys contains Npc 1 after joining and that the last Npcs value ends with Npc 1 after leaving. It never checks that Npc 1 has left Cowboys. I add one more Units + "Cowboys" read at the very end of the command string, after the final Npcs read. Then I assert three things. The Cowboys member is printed twice. The last Npcs value still ends with ", Npc 1 (CowboyUnitView)]", now read through the helper instead of the split chain. The last Cowboys value is exactly "[Cowboy 0 (CowboyUnitView), Cowboy 1 (CowboyUnitView), Cowboy 2 (CowboyUnitView)]". The earlier Contains check for the four-member list stays, so joining is still pinned as well. Leaving the team should probably move the unit from the cowboy list back to the NPC list, given that the Npcs value ends with it. That still has to be confirmed by running the scene, but it is the obvious counterpart of the join.

Adding a command to the end of that string does not disturb earlier output. Every existing assertion in that test looks either for fragments printed before it or at the last Npcs value. The last Npcs value is still printed before the new Cowboys read, and a Cowboys line does not contain "Npcs = ". Replacing the split chain with the helper gives the same value. Both take the text after the last "Npcs = " up to the line's end, except that the helper also trims a '\r'.

The helper has a few edge cases. A member with no printed line returns an empty array, so Last() on it would throw rather than silently pass. For an assertion that is a loud failure, which is acceptable. A member name that happens to be a suffix of another, such as "Mount" inside a longer name, would match both. None of the members read in these tests has such a neighbour, and a caller can always pass a longer, qualified name. Matching on the first occurrence of the marker within a line is enough, since each get prints a single "Member = value" line.

Because the helper is the one new piece of logic in a test class, I give it its own small Fact with a hand-written output string. The string holds an echoed get line, a "Mount = True" line ending in "\r\n", an unrelated "Rigidbody.mass = 70" line and a "Mount = False" line. The test pins that Mount gives ["True", "False"], that mass gives ["70"], and that an absent member such as Npcs gives an empty array. That runs without starting a host.

The helper is private and static and takes only strings. InProcess, which other test classes call with no arguments, is left exactly as it is, as are Run and the constants. The level-up test reads dialog text from screen dumps rather than get values, so it has no use for the helper and stays unchanged. No import is needed either, because System.Linq is already in use for Last.

@@ -23,6 +23,26 @@
         /// </summary>
         const string Units = "get WorldNavigator WorldNavigator.UnitsController.";
         static string Run(string commands) => HostRun.Run("World", Generated + commands);
+        /// <summary>
+        /// Every value printed for a member, in the order printed: the text after "member = " to the
+        /// end of its line, e.g. Values(o, "Mount") gives ["True", "False"] for a mount then a dismount.
+        /// Assert.Contains finds a value anywhere, so it cannot tell which of two reads printed it.
+        /// </summary>
+        static string[] Values(string output, string member) =>
+            output.Split('\n').Where(line => line.Contains(member + " = "))
+                  .Select(line => line.Substring(line.IndexOf(member + " = ") + member.Length + 3).TrimEnd('\r'))
+                  .ToArray();
+
+        [Fact]
+        public void ValuesReadsEachPrintedValueOfAMemberInOrder()
+        {
+            // The echoed command names the member but has no " = ", so it is not a value.
+            const string o = "> get World/Horse 3 HorseView.Mount\nHorse 3 HorseView.Mount = True\r\n" +
+                             "Rigidbody.mass = 70\nHorse 3 HorseView.Mount = False\n";
+            Assert.Equal(new[] { "True", "False" }, Values(o, "Mount"));
+            Assert.Equal(new[] { "70" }, Values(o, "mass"));
+            Assert.Empty(Values(o, "Npcs"));
+        }
 
         /// <summary>The scene in this process, for the clock, the experience and a body's items, which no command sets.</summary>
         internal static (Host.GameHost host, StringWriter output) InProcess()
@@ -71,6 +91,8 @@
             Assert.Contains("Cowboy 0 (46.09, 0.02, 110.28)", o);
             Assert.Contains("SelectedUnits = [Cowboy 1 (CowboyUnitView)]", o);
             Assert.Contains("Cowboy 1 AIPath.maxSpeed = 6", o);
+            // In the order read: Cowboy 0 walking first, then Cowboy 1 running.
+            Assert.Equal(new[] { "3.5", "6" }, Values(o, "maxSpeed"));
             Assert.Contains("Animator.currentState = Run", o);
             Assert.Contains("ActiveUnit = Cowboy 2 (CowboyUnitView)", o);
         }
@@ -133,6 +155,9 @@
             // between the two values.
             Assert.Matches(@"activeSelf = False\n.*\n.*weight = 0.4\n", o);
             Assert.Matches(@"activeSelf = True\n.*\n.*weight = 0.6\n", o);
+            // In the order read: off with the map open, back on after Close.
+            Assert.Equal(new[] { "False", "True" }, Values(o, "activeSelf"));
+            Assert.Equal(new[] { "0.4", "0.6" }, Values(o, "weight"));
         }
 
         [Fact]
@@ -140,11 +165,12 @@
         {
             // The first click from far away only prints a notice. After "wait 3" the second click
             // opens the story; Next pages it, and Yes makes Npc 1 join. A later click on World/Npc
-            // 1 offers leaving.
+            // 1 offers leaving, and Npcs and Cowboys are read once more after it leaves.
             var o = Run("click World/Npc 1\nscreen\nwait 3\nclick World/Npc 1\nscreen\nclick Canvas/StoryDialog(Clone)/Next\nscreen\n" +
                         "click Canvas/StoryDialog(Clone)/Yes\nframes 2\nscreen\n" + Units + "Cowboys\nclick Canvas/InfoDialog(Clone)/Close\n" +
                         "frames 2\nget WorldNavigator WorldNavigator.IsInterfaceMode\nclick Canvas/Squad/Npc 1\n" + Units + "ActiveUnit\n" +
-                        "click World/Npc 1\nscreen\nclick Canvas/JoinLeaveSquadDialog(Clone)/Yes\nframes 2\nscreen\n" + Units + "Npcs");
+                        "click World/Npc 1\nscreen\nclick Canvas/JoinLeaveSquadDialog(Clone)/Yes\nframes 2\nscreen\n" + Units + "Npcs\n" +
+                        Units + "Cowboys");
             Assert.Contains("Canvas/InfoText \"Character is too far from you. Come closer.\"", o);
             Assert.Contains("Canvas/StoryDialog(Clone)/Text \"I BUILT THE RAILWAY PUMPS.", o);
             Assert.Contains("Canvas/StoryDialog(Clone)/Text \"WOULD YOU MIND A ENGINEER (LEVEL 1) WILL JOIN YOUR TEAM?\"", o);
@@ -156,7 +182,12 @@
             Assert.Contains("Canvas/InfoDialog(Clone)/Text \"YOU REMOVED ENGINEER FROM YOUR TEAM!\"", o);
             // Only the last "Npcs = " line is checked; Npc 1 must be its final entry after leaving
             // the squad.
-            Assert.EndsWith(", Npc 1 (CowboyUnitView)]", o.Split("Npcs = ").Last().Split('\n')[0]);
+            Assert.EndsWith(", Npc 1 (CowboyUnitView)]", Values(o, "Npcs").Last());
+            // Cowboys is read after joining and again after leaving; the last read no longer holds
+            // Npc 1.
+            var cowboys = Values(o, "Cowboys");
+            Assert.Equal(2, cowboys.Length);
+            Assert.Equal("[Cowboy 0 (CowboyUnitView), Cowboy 1 (CowboyUnitView), Cowboy 2 (CowboyUnitView)]", cowboys.Last());
         }
 
         [Fact]
@@ -173,6 +204,8 @@
             Assert.Contains("Horse 3 (59.8, 0.02, 124.02)", o);
             Assert.Contains("Cowboy 1 (59.8, 0.02, 124.02)", o);
             Assert.Contains("Mount = False", o);
+            // Mounted first, dismounted last; the Contains checks alone would pass in either order.
+            Assert.Equal(new[] { "True", "False" }, Values(o, "Mount"));
             // The rider's Rigidbody mass is read after the dismount.
             Assert.Contains("Rigidbody.mass = 70", o);
         }
